When someone other than the author tries to delete a comment, the tests check only the status number, so a server that refuses and still changes the data could pass. Refused requests on comments, fairs and unreviewed news should be shown to leave everything as it was.

In the comment test, b's attempt to delete a's comment is expected to answer 30002, and the very next request is a's own delete, expected to answer 10001. Nothing reads the list between the two. The status only says what the server claims: a handler that hides the row or clears its likes before checking ownership could still answer 30002 to b, and perhaps even 10001 to a afterwards. The same kind of gap matters for b editing a's fair, and for a review sent with a state the server does not accept.

For the comment I read the list again right after b's refusal, through the same endpoint that has just supplied the zan value. The comment must still be found by its id, with zan at 1. With nid 2 and a correct server, both reads give 1. If the refused delete drops the row, the present lines can pass as long as a's delete still answers 10001, while the new lookup fails because First finds no match. If it only wipes the likes, the comparison of 1 with 0 fails.

Fairs and news get a fact of their own, because they need accounts made with Register(1) and fresh rows whose state I control from the start. There b sends the title 改 for the fair 冬季双选会 and gets 30002; the details and the 石家庄 list must still show 冬季双选会. If the handler saves first and refuses later, the details return 改 and the fact fails. A news item reviewed with state 5 answers 30001, and its detail request must still answer 30002, so the bad state has approved nothing.

I compare only the values each refused request could plausibly disturb, not whole responses, since fields such as counters may move on their own. The fact leaves one fair and one unreviewed item behind. Other checks on that city's list probably look for their own titles and not for an exact set, so the extra fair should not disturb them.

@@ -83,6 +83,9 @@
             Assert.Equal(1, (int)list.First(x => (int)x["id"] == id)["zan"]);
             // Only the author a may delete the comment; b gets 30002.
             Assert.Equal(30002, St(P("NewsPinglun/DelPinglun", new { id }, b)));
+            // The refused delete keeps the comment and the like on it.
+            list = P("NewsPinglun/GetHaowenPinglunListByPage", new { nid = 2 })["dataList"];
+            Assert.Equal(1, (int)list.First(x => (int)x["id"] == id)["zan"]);
             Assert.Equal(10001, St(P("NewsPinglun/DelPinglun", new { id }, a)));
             // dataList can be absent when no comments are left, so ?? puts an empty array in its
             // place.
@@ -100,6 +103,22 @@
             // order.
             Assert.Equal(10001, St(P("NewType2/SaveOrderedList", new { uid, ids = "7,1,5" })));
             Assert.Equal(new[] { "科技", "推荐" }, P("NewType2/GetListByUID", new { uid })["dataList"].Select(x => (string)x["name"]));
+        }
+
+        [Fact]
+        public void RefusedChangesLeaveFairsAndNewsAsTheyWere()
+        {
+            var (_, a, _) = Accounts.Register(1);
+            var (_, b, _) = Accounts.Register(1);
+            int fair = (int)E("News/AddShuangxuanhui", new { title = "冬季双选会", city = "石家庄", starttime = "2027-12-01 09:00" }, a)["msg"];
+            Assert.Equal(30002, St(E("News/EditShuangxuanhui", new { id = fair, title = "改" }, b)));
+            // The fair still carries a's title, in its details and in the list of its city.
+            Assert.Equal("冬季双选会", (string)E("News/GetShuangxuanhuiInfo", new { id = fair })["data"]["title"]);
+            Assert.Contains("冬季双选会", Titles(E("News/GetShuangxuanhuiListByPage", new { city = "石家庄" })));
+            int news = (int)P("News/Publish", new { title = "待审新闻", content = "内容", typeid = 2, bankuai = 4 }, a)["msg"];
+            Assert.Equal(30001, St(P("News/VerifyPublish", new { id = news, state = 5 }, a)));
+            // The refused state approves nothing, so the item stays hidden.
+            Assert.Equal(30002, St(P("News/GetNewDetail", new { id = news })));
         }
 
         [Fact]
